When a BaseItem-based control misbehaves, there is nothing to go on. It can fail to turn blue on a click, or ignore clicks on part of its surface. Children added after load or nested inside another child never forward their clicks. A repeated initialisation attaches every handler twice. A refused focus request just does nothing. None of this leaves a trace. Debug builds should report which children are wired, which are not and why, when focus changes, and when a left click does not end up focusing the control. Release builds should stay unchanged.

Today BaseItem wires its behaviour in one place. OnLoad calls the virtual InitializeEvent. That hooks Enter, Leave, MouseDown and MouseDoubleClick on the control itself and MouseDown and MouseDoubleClick on every direct child in Controls. A left click then calls Focus(), and the Enter handler paints the background blue. The comments already admit the limits. Only children present at load time are hooked, and grandchildren are never hooked. Nothing in the code reports when one of those limits applies. When a user clicks a label inside a panel inside the item and nothing highlights, the control gives no hint that the label was simply never hooked.

There are three more silent failure paths. First, InitializeEvent is virtual and protected. A subclass that calls it a second time, for example to pick up children it created late, attaches every handler again. From then on each click runs OnMouseDown twice and each focus change runs OnEnter twice. Second, Focus() returns a bool that is discarded. Third, OnEnter and OnLeave change BackColor without any record, so a highlight that flickers or sticks cannot be traced back to the focus transitions.

I want all of this reported through System.Diagnostics.Debug, behind one private helper marked [Conditional("DEBUG")]. With the attribute, the compiler drops every call in a release build, including the evaluation of its string arguments. The string concatenation at the call sites therefore costs nothing outside debug builds, and the painting and focus paths stay exactly as they are. The helper prefixes each message with the runtime type name and the control's Name, and passes "BaseItem" as the Debug category. That way a form holding many items still produces readable output. I keep the helper private so subclasses gain no new member that could clash with their own names.

I considered hooking children that arrive after load instead of just reporting them. That would be a behaviour change, not a diagnostic one, and it would also change how existing subclasses behave. So OnControlAdded stays as a reporting point only. It calls base first, then writes a warning if the events have already been initialised. To know that, I need a private eventsInitialized flag. I set it in OnLoad after InitializeEvent returns, not inside InitializeEvent. A subclass override that does not call base would otherwise never set it. Controls added in the constructor, which is what designer code does, arrive before the flag is set and produce no output. So does anything a subclass adds inside its own InitializeEvent. That is a small blind spot, but an acceptable one.

The same flag catches the double-initialisation case. At the top of InitializeEvent, a true flag means we are running after load. The message says the handlers are now attached more than once. It does not stop the call, because changing what a repeated call does is outside the scope of this work.

Inside the child loop I report each hooked child by name. I also check c.Controls.Count, and for any child that has children of its own I write how many nested controls will not forward their clicks. After the loop comes one summary line with the number of direct children. Take an item holding a Label named label1 and a Panel named panel1 that wraps one TextBox. Today loading it prints nothing. With the change, a debug build prints that label1 and panel1 were hooked, that panel1 has 1 nested control whose clicks are not forwarded, and that events were initialised for 2 direct children. If code later adds a Button named button1 at runtime, a line follows saying it was added after load and its clicks are not forwarded. The click behaviour in both cases stays exactly as it is now.

OnMouseDown is the subtle part. Focus() returns false when CanFocus is false, for example when the control is hidden or disabled. A UserControl is a container, though, so focusing it can also move focus onto a child. In that case Focused is false even though Enter was raised and the highlight appeared. A bare "focus failed" message would therefore mislead. I report CanFocus together with ContainsFocus and the name of the sender, so whoever reads the output can tell a refused focus from one that went to a child. The Focus() call still runs exactly once per left click. Its result now feeds an if instead of being thrown away. I also update the comment above it, because it currently implies that Focus always leads to the highlight.

OnEnter and OnLeave each gain one line after the BackColor assignment. Subclasses that override them without calling base will not log. That is consistent with how they already opt out of the colour change. OnPaint and OnMouseDoubleClick need nothing. The first has no failure mode worth tracing, and the second deliberately does nothing yet. The only new import is System.Diagnostics, for Debug and ConditionalAttribute. Everything else used comes from System.Windows.Forms, which the file already imports.

A test should pin down two things. In a release build the helper's calls vanish entirely, so a listener on Debug receives nothing. In a debug build, loading an item with one nested panel produces the nested-control warning, and adding a control after Load produces the after-load warning. A further check should confirm that calling InitializeEvent a second time after load still attaches the handlers again, so that behaviour is unchanged, and emits the repeated-call message.

@@ -4,6 +4,7 @@
  * and leaving turns it white, and each repaint draws a dotted silver line along the bottom.
  * Subclasses change behavior by overriding the virtual handlers or InitializeEvent.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,18 +16,45 @@
     /// </summary>
     public class BaseItem : UserControl
     {
+        /// <summary>
+        /// 事件是否已初始化
+        /// </summary>
+        private bool eventsInitialized;
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             // Handlers are attached at load, so only children already in Controls at that point
             // forward their clicks.
             InitializeEvent();
+            eventsInitialized = true;
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (eventsInitialized)
+            {
+                // Children added after load are not hooked, so clicks on them do not take focus.
+                WriteDiagnostic("child '" + e.Control.Name + "' added after load; its clicks are not forwarded");
+            }
+        }
+        /// <summary>
+        /// 输出调试诊断信息（仅 DEBUG 生成，发布版本中调用被移除）
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(GetType().Name + " '" + Name + "': " + message, "BaseItem");
         }
         /// <summary>
         /// 事件初始化
         /// </summary>
         protected virtual void InitializeEvent()
         {
+            if (eventsInitialized)
+            {
+                WriteDiagnostic("InitializeEvent called again; handlers are now attached more than once");
+            }
             Enter += OnEnter;
             Leave += OnLeave;
             MouseDown += OnMouseDown;
@@ -36,7 +64,13 @@
             {
                 c.MouseDown += OnMouseDown;
                 c.MouseDoubleClick += OnMouseDoubleClick;
+                WriteDiagnostic("hooked child '" + c.Name + "'");
+                if (c.Controls.Count > 0)
+                {
+                    WriteDiagnostic("child '" + c.Name + "' has " + c.Controls.Count + " nested controls whose clicks are not forwarded");
+                }
             }
+            WriteDiagnostic("events initialized for " + Controls.Count + " direct children");
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -56,11 +90,13 @@
         protected virtual void OnLeave(object sender, System.EventArgs e)
         {
             BackColor = Color.White;
+            WriteDiagnostic("leave; background set to white");
         }
 
         protected virtual void OnEnter(object sender, System.EventArgs e)
         {
             BackColor = Color.FromArgb(52, 117, 181);
+            WriteDiagnostic("enter; background set to highlight");
         }
         /// <summary>
         /// 鼠标按下触发事件
@@ -69,8 +105,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Taking focus raises Enter, which switches on the blue highlight.
-                Focus();
+                // Taking focus raises Enter, which switches on the blue highlight. Focus returns
+                // false when the control cannot take focus (hidden or disabled) or when focus
+                // moved on to a child; CanFocus and ContainsFocus are reported to tell these apart.
+                if (!Focus())
+                {
+                    WriteDiagnostic("left click on '" + (sender is Control ? ((Control)sender).Name : "?")
+                        + "' did not focus the item; CanFocus=" + CanFocus + ", ContainsFocus=" + ContainsFocus);
+                }
             }
         }
         /// <summary>
